Completing a Chartboost rewarded video reaches the game only as "the reward happened". The amount the SDK reports for the completion is thrown away, so a game whose reward amounts are configured on the dashboard cannot grant the right quantity. The amount should be readable after a completion and also deliverable to listeners wired up in the inspector. Existing reward handling should keep working unchanged.

Today `OnReward(CBLocation location, int reward)` is subscribed to `Chartboost.didCompleteRewardedVideo`. It checks that the location matches the one built from `key`, then calls `OnRewardBase()`. The `reward` argument is never read, and the doc comment above the method says so openly. `AdvertBase` only learns that a completion happened, so any code reacting to the reward has to hard-code the amount. If the amount is changed per location on the Chartboost side, the game never sees the new value.

I want to expose the amount in two ways. The first is a read-only `LastRewardAmount` property for code that already listens to the base reward notification and only needs to ask "how much?". The second is a serializable `RewardAmountEvent : UnityEvent<int>` field, `onRewardAmount`, for wiring in the inspector. The file already imports `UnityEngine.Events` without using it, so this fits. I declare a concrete subclass rather than a bare `UnityEvent<int>` so that the field serializes on older Unity versions too.

I considered changing the base reward path to carry an int. That would touch `AdvertBase` and every sibling adapter, and most networks have no amount to pass, so the amount stays local to this adapter.

Order matters inside `OnReward`. I store the amount and invoke `onRewardAmount` before calling `OnRewardBase()`. Anything triggered by the base can then already read the correct `LastRewardAmount`.

On edge cases, the location filter still comes first. A completion for another location changes neither the property nor the event. Before any video completes, `LastRewardAmount` is 0, the default for an int. I guard the invocation against a null event in case the component was created from code without serialization filling the field. The initializer normally prevents that anyway. Callers that only construct the ad through `Ad<ChartboostRewarded>("Default")` see no difference: nothing is removed or renamed. The SDK subscriptions in `Register`, and `Load` and `Show`, are not touched. The comment on `OnReward` now claims the amount is dropped, so it has to be rewritten to describe the new behaviour.

For example, say the key is "Default" and the SDK reports a completion at that location with reward 10. Today that only calls `OnRewardBase()`, and the 10 is lost. With the change, `LastRewardAmount` becomes 10, `onRewardAmount` fires with 10, and then `OnRewardBase()` runs as before. If the completion instead arrives for a location named "Level" with reward 5, both versions return early, and `LastRewardAmount` keeps its previous value.

A test should pin down these cases. A matching location stores the amount and invokes the event with it before the base reward fires. A non-matching location leaves the stored value and the listeners untouched. The initial value is 0.

@@ -11,6 +11,20 @@
 {
     public class ChartboostRewarded : AdvertBase
     {
+        [System.Serializable]
+        public class RewardAmountEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Invoked with the reward amount reported by the SDK when a video completes for this
+        /// location, before the base is told about the reward.
+        /// </summary>
+        public RewardAmountEvent onRewardAmount = new RewardAmountEvent();
+
+        /// <summary>
+        /// Reward amount of the most recent completed video at this location; 0 until one completes.
+        /// </summary>
+        public int LastRewardAmount { get; private set; }
+
         protected override void Register(bool value)
         {
             if (value)
@@ -49,12 +63,15 @@
             OnCloseBase();
         }
         /// <summary>
-        /// The reward amount from the SDK is dropped; the base is told only that the video
-        /// completed for this location.
+        /// Stores the reward amount from the SDK in LastRewardAmount and passes it to
+        /// onRewardAmount, then tells the base that the video completed for this location.
+        /// The amount is stored first so base reward listeners can read it.
         /// </summary>
         void OnReward(CBLocation location, int reward)
         {
             if (location != CBLocation.locationFromName(key)) return;
+            LastRewardAmount = reward;
+            if (onRewardAmount != null) onRewardAmount.Invoke(reward);
             OnRewardBase();
         }
         protected override void Load()
